A fingerprint login password that still sits in plain settings is lost for good if moving it to secure storage fails, or if user name, host or port is not filled at that moment. The next migration call then reports success although nothing was moved, and the user has to set up fingerprint login again. The old password should survive a failed move. A later migration should try again and keep returning false until it works. Reading should still give the old password meanwhile. Deleting the password, or saving a new one, must end the old one's life.

MigratePasswordToSecureStorage takes the old password out of _legacyPasswordSetting, writes MIGRATED_STRING into that setting, and only then calls SavePasswordToSecureStorage. From the moment the marker is written, the only copy of the password is a local variable. If the save does not go through, that variable goes out of scope and the password is gone from both places.

There are two ordinary ways for the save to fail. SavePasswordToSecureStorage returns false when GetSecureStoragePasswordKey gives null, which happens while user name, host or port is not filled, and it passes on whatever StoreValueAsync returns, which can be false too. An exception from the secure storage service is a third way. In all of them the marker is already in place, so the next call sees the marker and returns true. The first call says false, every later one says true, and a caller that checks again later is told that all is well.

Take user name "u1", host "h", port 443 and an old password "pw1", with a store that reports false. Under the present lines the setting becomes "Not_Saved_In_Settings", the call returns false, and the second call returns true with "pw1" nowhere. Under the new lines the first call returns false and the setting still holds "pw1". Once the store accepts it, the second call writes the marker and returns true.

The core of the change is the order: store first, write the marker only on success. I give the migration its own call to StoreValueAsync instead of going through SavePasswordToSecureStorage, because saving a password now has a second meaning. A save from outside carries a newer password and has to discard the old one, whereas the migration is moving that very password and must keep it until the store has said yes. Sharing the method would bring the early loss straight back.

An alternative would be to keep the marker first and put the password back into the setting when the save returns false. That is a smaller rewrite, but it needs a catch for exceptions as well, and it still loses the password if the process ends between the two writes. Leaving the setting alone until the store has succeeded covers the false result, the exception and the sudden stop without any repair step. The worst outcome of a stop after the store but before the marker is that the same password is stored once more.

Keeping the password is only half useful if nobody can read it in the meantime. GetPasswordFromSecureStorage therefore looks in secure storage first and falls back to the pending password when that gives null or an empty string. Secure storage comes first because a value there may be newer than the one in settings. I treat empty like null because I do not know how the service reports a missing entry, and that still has to be checked. With nothing pending, the stored result is returned exactly as it came, so installations that have already migrated get the same answer as today.

The read takes the pending password before it awaits the secure storage call. If it looked afterwards, a migration finishing in between could have replaced the setting with the marker, and the read would return null although the password exists. The read itself writes nothing; the move stays the business of the migration method. When no key can be built, the read still returns null without touching secure storage, pending password or not, because an old password without complete connection details is of no use for a login.

A password that lives longer also needs clear ends to its life. If DeletePasswordFromSecureStorage left it in the setting, the fallback would hand it out right after the delete, and the next migration would put it back into secure storage. So the delete discards it first, even when no key can be built, since the setting does not depend on the key. That is the one case in which deleting now does something while the three settings are not filled, and the comment at the top of the class has to say so.

SavePasswordToSecureStorage discards the old password too, once a key exists and before the new one is stored. I considered waiting for the store to succeed, but a new password may belong to changed connection details, and offering the old one for those after a failed save would be wrong. The caller gets false in that case and knows that the new password was not kept. When no key can be built, the save returns false and leaves the old password alone, as it does now.

All of this can stay inside the class. CrossApp.cs registers it as a lazy singleton behind IFingerprintLoginInformation, so callers probably hold only the interface, and a new public method for retrying would not reach them. Signatures, the setting and the marker text stay as they are, and old saved data is read just as before. What callers can notice is that the migration may return false more than once, and that a read can succeed before the migration has. Whoever calls the migration probably does so at start-up, which would make each start a natural retry; that is worth confirming.

There is a price: after a failure the password rests in settings for longer than it does now, until a later migration, a save or a delete. I accept that because the alternative is the loss described above. Two migrations running at once can now both store the same password, where today the second returns at once. That is harmless in itself, so I add no locking for it.

Tests should use a fake secure store that can be told to return false or throw. They should pin down that a failed migration leaves the setting untouched and that the retry moves the password, that an unfilled host gives false repeatedly until it is filled, and that a read falls back only when the store has nothing. Two more should check that after a delete neither a read nor a migration brings the old password back, and that a newly saved password is not overwritten by a later migration.

@@ -3,7 +3,9 @@
  * secure credential storage, under a key built from user name, host and port. Reading, writing and
  * deleting the password do nothing, returning null or false, until those three settings are
  * filled. MigratePasswordToSecureStorage moves a password once held in plain settings into secure
- * storage.
+ * storage. Until that succeeds the old password stays in settings and reads fall back to it. It
+ * is discarded by a delete, even while the three settings are not filled, and by saving a new
+ * password once they are.
  */
 using System.Threading.Tasks;
 using DorvaLin.Core.DSL.ViewModel.Service.SecureCredentialsStorage;
@@ -19,6 +21,8 @@
         private const string MIGRATED_STRING = "Not_Saved_In_Settings";
         /// <summary>
         /// Defaults to MIGRATED_STRING, so a legacy entry that is absent reads as already migrated.
+        /// Any other value is a password that has not reached secure storage yet. It is kept until
+        /// the migration succeeds or the password is replaced or deleted.
         /// </summary>
         private readonly Setting<string> _legacyPasswordSetting;
 
@@ -26,11 +30,20 @@
 
         /// <summary>
         /// Returns null without touching secure storage when no key can be built.
+        /// Falls back to a password still waiting for its migration when secure storage has none.
         /// </summary>
         public async Task<string> GetPasswordFromSecureStorage()
         {
             var storageKey = GetSecureStoragePasswordKey();
-            return storageKey != null ? await _secureCredentialsStorageService.GetValueAsync(storageKey) : null;
+            if (storageKey == null)
+            {
+                return null;
+            }
+
+            // Read before the await, so that a migration finishing meanwhile cannot hide the password.
+            var pendingPassword = GetPendingLegacyPassword();
+            var storedPassword = await _secureCredentialsStorageService.GetValueAsync(storageKey);
+            return string.IsNullOrEmpty(storedPassword) && pendingPassword != null ? pendingPassword : storedPassword;
         }
 
         public async Task<bool> SavePasswordToSecureStorage(string password)
@@ -38,6 +51,8 @@
             var storageKey = GetSecureStoragePasswordKey();
             if (storageKey != null)
             {
+                // The new password supersedes the old one, even if storing it fails.
+                DiscardLegacyPassword();
                 return await _secureCredentialsStorageService.StoreValueAsync(storageKey, password);
             }
             return false;
@@ -45,6 +60,9 @@
 
         public async Task DeletePasswordFromSecureStorage()
         {
+            // Otherwise a later read or migration would bring the deleted password back.
+            DiscardLegacyPassword();
+
             var storageKey = GetSecureStoragePasswordKey();
             if (storageKey != null)
             {
@@ -76,19 +94,31 @@
 
         /// <summary>
         /// Returns true when there is nothing to migrate. Otherwise the marker is written back to
-        /// the setting before the secure save, so later calls return true at once. The result is
-        /// that of SavePasswordToSecureStorage, which is false when no key can be built.
+        /// the setting only after secure storage has accepted the password. When no key can be
+        /// built or storing fails, the result is false, the password stays in the setting and a
+        /// later call tries again.
         /// </summary>
         public async Task<bool> MigratePasswordToSecureStorage()
         {
-            if (_legacyPasswordSetting.Value == null || _legacyPasswordSetting.Value.Equals(MIGRATED_STRING))
+            var pendingPassword = GetPendingLegacyPassword();
+            if (pendingPassword == null)
             {
                 return true;
             }
 
-            var password = _legacyPasswordSetting.Value;
-            _legacyPasswordSetting.Value = MIGRATED_STRING;
-            return await SavePasswordToSecureStorage(password);
+            var storageKey = GetSecureStoragePasswordKey();
+            if (storageKey == null)
+            {
+                return false;
+            }
+
+            // Not through SavePasswordToSecureStorage, which discards the old password up front.
+            var isStored = await _secureCredentialsStorageService.StoreValueAsync(storageKey, pendingPassword);
+            if (isStored)
+            {
+                DiscardLegacyPassword();
+            }
+            return isStored;
         }
 
         /// <summary>
@@ -107,5 +137,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the password still held in plain settings, or null if there is none to migrate.
+        /// </summary>
+        private string GetPendingLegacyPassword()
+        {
+            var legacyPassword = _legacyPasswordSetting.Value;
+            return legacyPassword == MIGRATED_STRING ? null : legacyPassword;
+        }
+
+        /// <summary>
+        /// Replaces a pending password with the marker. Writes nothing when none is pending.
+        /// </summary>
+        private void DiscardLegacyPassword()
+        {
+            if (GetPendingLegacyPassword() != null)
+            {
+                _legacyPasswordSetting.Value = MIGRATED_STRING;
+            }
+        }
     }
 }
